The character count under the QR text field always looks disabled, whether the text holds three characters or has used up the whole 1000. Someone who reaches the limit gets no cue beforehand and no explanation of what the limit is. The count should stand out once the text is within 100 characters of the limit, and look like an error once the limit is reached. In both cases, hovering over it should say so in words. It should return to its quiet look when text is removed, and be right for typed and loaded text alike. The limit itself stays at 1000.

The count label gets its look exactly once. SetControlProperties gives it SmallBodyDisable, and after that only its text moves, through the one-way binding from the field's StringValue. The number is therefore kept current, but its appearance says the same thing at 5 characters as at 1000. The field, meanwhile, has a MaxLengthFormatter given 1000, which presumably refuses further input at that point. The user meets a hard stop that the label is well placed to announce and doesn't.

The error box can't fill this gap. Its Hidden flag follows DataHolder.IsValid and it carries the fixed text "Invalid data", which is about the value being wrong. A text of exactly 1000 characters is within the limit, so calling it invalid would mislead. The count is where the user already looks for length, so the signal belongs there, and the validity binding stays out of it.

I want three states: normal, near the limit and full. The styles this controller already applies cover them. SmallBodyDisable stays for normal, SmallBody brings the label up to ordinary text when space is running out, and SmallBodyError marks the full field. That avoids inventing colours here. It relies on each style setting its colour completely, so that switching back leaves nothing behind; that is probably so, but worth a look in the style helper.

The threshold needs a number. A hundred characters is about a sentence or two, which is enough notice to wrap up, and it is a tenth of the limit. I define it as the maximum minus 100 rather than as a bare 900, so the notice stays the same length if the maximum ever moves. The maximum itself is currently written twice, in the formatter and in the converter, with a comment warning that they must match. A third copy for the styling would make that worse, so all three uses read one constant and the warning goes away.

The harder question is when to re-evaluate. Listening for the text field's change notification is the obvious choice, but AppKit posts that for user editing, not when code assigns StringValue. The field is also filled from DataHolder.Value, so a long stored text arriving that way would leave the label in its quiet style. Hooking the Changed event has a further drawback: it installs a delegate on the field, and DYMOTextField may well depend on its own.

What does change in both situations is the count label, because the existing binding writes its StringValue whenever the count is recomputed. That label is only ever written by code, so key-value observation on its stringValue catches each write through the setter. The styling then moves in step with the number by construction. If the binding updates the count, the look is reconsidered; there is no second idea of when the text changed.

I considered binding the field's text to a property on the controller instead. Every destination in use here is a view, and whether the binding class accepts a controller as a destination, and how it would hold on to it, would have to be checked. Parsing the number back out of the label is worse, since its format belongs to the converter. The observer just serves as a trigger, and the length is read from the field's own StringValue, the same source the count uses.

Some values make the boundaries concrete. With 899 characters the label has SmallBodyDisable today and keeps it. With 900 it still has SmallBodyDisable today, whereas afterwards it switches to SmallBody and its tooltip reads "Close to the limit of 1000 characters". At 1000 it is again SmallBodyDisable today, and becomes SmallBodyError with "The limit of 1000 characters is reached". Deleting one character from there gives 999, which returns to the near state, and clearing the field returns it to normal with no tooltip.

The comparison for full is greater than or equal, not equal. A stored text could conceivably be longer than 1000 if it comes from somewhere else, and assigning it may bypass whatever the formatter checks during typing. Such a text should look full, not drop back to quiet. Length here counts UTF-16 units, so an emoji takes two; the formatter and converter probably measure the same way, and that is worth confirming so the red state coincides with the refusal to accept more.

The tooltip matters because colour alone is a weak signal: it doesn't explain itself and some people won't see the difference. I keep the wording as fixed English strings, as the controller already does with its error text, since I can't assume a localized entry exists for them. Clearing the tooltip in the normal state would also wipe one set in the nib; I don't expect there is one on a count label, but it should be checked.

The observer's lifetime needs care. An undisposed observer is a real fault in Xamarin.Mac, and I can't rely on ReleaseDesignerOutlets alone to clean up, because who calls it has to be checked. Tying observation to ViewWillAppear and ViewDidDisappear gives a balanced pair. Starting first stops any observer that exists, so two appearances in a row don't leave two behind. The state is evaluated once on start, because the text may have been filled in before the view came on screen. ReleaseDesignerOutlets also stops it before disposing the label, so nothing is watching an outlet that is about to go.

There is one re-entrancy trap. If applying a style happened to write the label's StringValue, the observer would fire again inside the style change. I store the new state before touching the label, so a nested call finds nothing to do and returns. The comparison with the stored state also means that ordinary typing within one state doesn't restyle the label on every keystroke.

SetControlProperties goes through the same routine to set the normal state instead of styling the label directly. That keeps the remembered state honest: if the setup ever runs again while a long text is present, the record says normal, and the next count update sees the difference and restores the right look. Setting the style alone there would leave the record claiming full while the label looked quiet.

A test should pin the four boundary lengths, 899, 900, 999 and 1000, and check both directions, since going back down is what a careless version would miss. It should cover a text assigned through the view model while the view is visible, a long text already present when the view appears, and a hide and show cycle with the text changed in between. The limit given to the formatter and converter stays 1000, and the value and validity bindings need no change.

@@ -1,7 +1,8 @@
 /*
  * Edits the free text of a text QR code using one entry field bound to DataHolder.Value, a
- * character count and an error box. Both the field's formatter and the count converter are given
- * 1000, and the count is computed from the field's own StringValue. The error box's Hidden flag
+ * character count and an error box. The field's formatter and the count converter share
+ * MaxTextLength, and the count is computed from the field's own StringValue. The count label is
+ * restyled as the text nears that limit and again once it is reached. The error box's Hidden flag
  * follows DataHolder.IsValid, so the box is visible only while the value is flagged invalid.
  * SetControlProperties sets the title, styles and limit, and InitializeBindings connects the
  * controls to the view model.
@@ -26,6 +27,20 @@
     [Register("QRTextEntryViewController")]
     public class QRTextEntryViewController : BaseVMNoNewViewController<QRTextEntryViewModel>
     {
+        // The most characters the text may hold, shared by the field's formatter, the count
+        // converter and the styling of the count label.
+        const int MaxTextLength = 1000;
+
+        // From this length on the count label stands out, which gives 100 characters of notice.
+        const int NearLimitTextLength = MaxTextLength - 100;
+
+        enum ECharCountState { Normal, NearLimit, Full }
+
+        ECharCountState _charCountState = ECharCountState.Normal;
+
+        // Watches the count label while the view is on screen; null the rest of the time.
+        IDisposable _charCountObserver;
+
         #region Constructors
 
         public QRTextEntryViewController(IntPtr handle) : base(handle)
@@ -71,13 +86,25 @@
 
         [Outlet]
         NSTextField _textTitleLabel { get; set; }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            StartCharCountTracking();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopCharCountTracking();
+            base.ViewDidDisappear();
+        }
 
         protected override void SetControlProperties()
         {
             _textTitleLabel.StringValue = EditPropertiesLoc.Text;
             _textTitleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
             _errorTextLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
-            _charCountLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
+            ApplyCharCountState(ECharCountState.Normal);
             // The entry field gets the DYMOTextBox style, loses its focus ring and is made
             // editable.
             _textEntryField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
@@ -86,9 +113,8 @@
             // The error text is a fixed string, while the title is localized; the IsValid binding
             // decides whether the error text shows.
             _errorTextLabel.StringValue = "Invalid data";
-            // This 1000 must match the converter's 1000 below, or the count and the field's limit
-            // drift apart.
-            _textEntryField.Formatter = new MaxLengthFormatter(1000);
+            // The count converter below is given the same limit.
+            _textEntryField.Formatter = new MaxLengthFormatter(MaxTextLength);
         }
         protected override void InitializeBindings()
         {
@@ -104,7 +130,7 @@
             Bindings.Add(
                 Binding<string>.Create().FromSource(_textEntryField, "StringValue")
                                     .ToDestination(_charCountLabel, "StringValue")
-                    .WithConverter(new StringToCharCountStringConverter(1000))
+                    .WithConverter(new StringToCharCountStringConverter(MaxTextLength))
                     .OneWay()
                     .Bind());
 
@@ -116,11 +142,67 @@
         }
 
         /// <summary>
-        /// Disposes each outlet and sets it to null; the null checks make a second call skip
-        /// outlets already released.
+        /// The count binding writes the label whether the text was typed or came from the view
+        /// model, so watching the label covers both.
+        /// </summary>
+        void StartCharCountTracking()
+        {
+            StopCharCountTracking();
+            _charCountObserver = _charCountLabel.AddObserver("stringValue", NSKeyValueObservingOptions.New,
+                                                             change => UpdateCharCountState());
+            // The text may have been set while the view was off screen.
+            UpdateCharCountState();
+        }
+
+        void StopCharCountTracking()
+        {
+            if (_charCountObserver != null)
+            {
+                _charCountObserver.Dispose();
+                _charCountObserver = null;
+            }
+        }
+
+        void UpdateCharCountState()
+        {
+            var length = _textEntryField.StringValue.Length;
+            var state = length >= MaxTextLength ? ECharCountState.Full
+                      : length >= NearLimitTextLength ? ECharCountState.NearLimit
+                      : ECharCountState.Normal;
+
+            if (state != _charCountState)
+                ApplyCharCountState(state);
+        }
+
+        void ApplyCharCountState(ECharCountState state)
+        {
+            // Stored before the label is touched, so a nested update finds nothing left to do.
+            _charCountState = state;
+            switch (state)
+            {
+                case ECharCountState.Full:
+                    _charCountLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
+                    _charCountLabel.ToolTip = $"The limit of {MaxTextLength} characters is reached";
+                    break;
+                case ECharCountState.NearLimit:
+                    _charCountLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+                    _charCountLabel.ToolTip = $"Close to the limit of {MaxTextLength} characters";
+                    break;
+                default:
+                    _charCountLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
+                    _charCountLabel.ToolTip = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the count label, then disposes each outlet and sets it to null; the null
+        /// checks make a second call skip outlets already released.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopCharCountTracking();
+
             if (_charCountLabel != null)
             {
                 _charCountLabel.Dispose();
